Searching the occurrence tree only ever gives back one hit. A path such as "Car", "*", "Wheel" is allowed to match several occurrences, yet only the first is returned and the rest cannot be reached. A search by plain name has the same gap: a caller who wants every match must repeat the search with a rising count until it comes back empty. Callers holding an assembly occurrence should be able to get all matches in one go, by name and by named path, in the order the single searches use. Existing single searches must keep their results.

The tree has two searches by name, and both are built to hand back a single occurrence. The first takes a plain name and a count, the second takes an array of names that describes a path. Each can have many correct answers, because nothing here requires a name to be unique and the path form accepts "*" at any position. What is missing is a way to ask for all of those answers.

For the path search the gap is a hard one. FindByNamedBreadCrumb walks the children in occurrence id order and returns as soon as one of them gives a non-null result. It has no count, so a second match under a sibling is simply out of reach. A wildcard that can only ever name the first hit is of little use to someone who wants to treat all of them alike.

For the plain name the answers can be reached, but awkwardly. SearchByName passes a name and a count to FindByName, which copies the count and hands it by reference to FindByNameRef. To collect everything, a caller asks with 0, 1, 2 and so on until null comes back. Every one of those calls starts again at the top of the tree, so the work grows with the number of matches times the part of the tree already walked.

Take an assembly named "Bolt" with a child part named "Bolt" and another part of that name deeper down, visited in that order. Today count 0 gives the assembly, count 1 the child part, count 2 the deeper part and count 3 null, so four walks are needed to learn that there are three matches. With the new lines one call to SearchAllByName("Bolt") gives a list of those three in the same order, and SearchByName still answers the four counts as before.

For the path case, take a root assembly "Car" whose component "Wheel" is placed twice, through instances "Wheel:1" and "Wheel:2". The names "Car", "*", "Wheel" fit both placements. FindByNamedBreadCrumb at depth 0 accepts the root, goes to the children at depth 2 and returns the one with the lower occurrence id. The new SearchAllByNamedPath returns both, lower id first, while the single search keeps returning that first one.

The simplest way to add this would be to copy each recursive method and let the copy fill a list. I do not want that. There would then be two statements of what counts as a match and in what order, and the promise that the list agrees with the single search would rest on nobody changing only one of them. Instead I make each walk an iterator that yields its matches, and define the single search on top of it. The first hit of a path is then the first element of the sequence by construction.

Looping over SearchByName inside a new method would also work for plain names, but it keeps the repeated walks and does nothing for paths. Giving the path search a count of its own would mean changing an internal override, and so its base and probably its sibling for parts as well. An iterator private to this class avoids both.

Turning the count into a position in a sequence is mostly a matter of Skip followed by FirstOrDefault. The one trap is a negative count. FindByNameRef returns null for it at once, whereas Skip treats a negative number like zero and would return the first match. The guard therefore stays, now in FindByName, with a comment that gives the new reason. A count past the last match still ends in null, since FirstOrDefault yields null for a reference type.

Early exit is kept too. The sequences are lazy, so SearchByName with count 0 stops at the first match and the path search stops at its first hit. The old comment inside the name search says it may fail to find the object, while the code below it lowers the count and carries on. That comment goes away together with the counting it describes. Nested iterators pass each match up through every level of assembly, which costs a little per match and depth, and I accept that for trees of this kind.

The order rules need care. In the name walk an assembly comes before its children, parts are tested in the loop, and a child assembly tests its own name at the start of its own walk, so nothing is yielded twice. I leave that split between parts and assemblies as it is. In the path walk an occurrence at which both its own path and the query end is yielded and its children are left alone, just as the present code returns at that point.

A path walk also meets children that are not assemblies. Those have no iterator of this kind, so I call their FindByNamedBreadCrumb at depth plus two and yield the result when it is not null. That is complete only if such a child can contribute one match at most. It holds for parts if they end the branch, which is probably so, though the part class is worth a look before this goes in.

The public methods return a filled list and not the lazy sequence. A SortedDictionary enumerator throws once the dictionary has changed, so a caller who alters the tree while looping over a lazy result would fail halfway through. A list is a snapshot and is safe for that. When nothing matches it is empty, never null, so callers can loop without a test.

The path method starts at depth 0, where the first name is compared with the component of the occurrence it is called on, and a match needs the occurrence's own path to end at the same depth as the query. That makes it a search from the root, and its comment says so. CadDocument keeps its rootOccurrence typed as CadDocAssemblyOccurrence, so it can use both methods directly. Offering them through the occurrence interface would be a separate step, because every implementer would have to follow. No existing signature that others call changes, and no field changes either, which matters for a serializable class.

A test should build a small tree with a repeated name on an assembly, a direct part and a deeper part, and check that the full list equals the results of SearchByName for counts 0, 1 and 2, with null for 3 and for minus 1. For paths it should check that "*" in the instance position returns both placements in id order, that the first equals what FindByNamedBreadCrumb returns, that a fixed instance name narrows the list to one, and that an empty array or a query longer than the tree gives an empty list.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Child occurrences keyed by occurrence id; the sorted order fixes the enumeration order
-        /// of Nodes and of every search below, so name searches with a count are deterministic.
+        /// of Nodes and of every search below, so name searches with a count are deterministic and
+        /// the searches for all matches list them in that same order.
         /// </summary>
         private readonly SortedDictionary<int, ICadComponentOccurrence> occurrenceIdToChildOccurrenceMap =
             new SortedDictionary<int, ICadComponentOccurrence>();
@@ -86,78 +87,69 @@
         public override EntityType TypeOfEntity => EntityType.AssemblyOccurrence;
 
         /// <summary>
-        /// The count is passed by value here, so the decrements made during the recursive search
-        /// never leak back to the caller.
+        /// Returns the match that has exactly inCount matches before it, or null when there are not
+        /// that many. The walk goes no further than the match asked for.
         /// </summary>
         private CadDocComponentOccurrence FindByName(string inSearchName, int inCount)
         {
-            return FindByNameRef(inSearchName, ref inCount);
-        }
-
-        /// <summary>
-        /// This version of the function:
-        /// - takes a count as a reference so that it may decrement it
-        /// - uses some recursion to avoid the need for starting over again at leaves of the node tree.
-        /// </summary>
-        private CadDocComponentOccurrence FindByNameRef(string inSearchName, ref int inCount)
-        {
-            // A negative count can never reach zero by decrementing, so nothing can match.
+            // Skip treats a negative count like zero and would return the first match, but no match
+            // has a negative number of matches before it.
             if (inCount < 0)
             {
             	return null;
             }
 
-            // This assembly counts as a candidate before its children. With count 2 and matches at
-            // this assembly, a child part and a deeper part, the deeper part is returned.
+            return EnumerateByName(inSearchName).Skip(inCount).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every occurrence with the given name in this subtree, depth first. The sequence is
+        /// lazy, so a caller that needs only one match does not walk the rest of the tree.
+        /// </summary>
+        private IEnumerable<CadDocComponentOccurrence> EnumerateByName(string inSearchName)
+        {
+            // This assembly comes before its children. With matches at this assembly, a child part
+            // and a deeper part of a later child, they are yielded in that order.
             if (Name == inSearchName)
             {
-                if (inCount == 0)
-                {
-                    return this;
-                }
-
-                inCount--;
-            }
-
-            // Part of this function is to look in the node tree and select a node matching provided string.
-            // There is optimization here to shortcut the enumeration as soon as the requested element is pulled
-            // but it does not know if there will be duplicate lookup values in the tree, so we can exit early anyway
-            // if we find one that matches but is not the one requested.  In this way, the search may fail to find the 
-            // object which would shortcut enumeration, but will not report incorrect data.
+                yield return this;
+            }
+
             foreach (CadDocComponentOccurrence occurrence in occurrenceIdToChildOccurrenceMap.Values)
             {
                 // Only parts are tested here; child assemblies test their own name at the top of
                 // their recursive call, so no occurrence is counted twice.
                 if (occurrence is CadDocPartOccurrence && occurrence.Name == inSearchName)
                 {
-                    if (inCount == 0)
-                    {
-                        return occurrence;
-                    }
-
-                    inCount--;
+                    yield return occurrence;
                 }
 
                 CadDocAssemblyOccurrence cdao = occurrence as CadDocAssemblyOccurrence;
                 if (cdao != null)
                 {
-                    // The shared count keeps falling across sibling subtrees, so an unsuccessful
-                    // subtree still uses up the matches it passed.
-                    CadDocComponentOccurrence found = cdao.FindByNameRef(inSearchName, ref inCount);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-            }
-
-            return null;
+                    foreach (CadDocComponentOccurrence found in cdao.EnumerateByName(inSearchName))
+                    {
+                        yield return found;
+                    }
+                }
+            }
         }
 
         /// <inheritdoc />
         public ICadComponentOccurrence FindByPath(IList<int> inBreadCrumb)
         {
             return FindByBreadCrumb(inBreadCrumb, 0);
+        }
+
+        /// <summary>
+        /// Returns every occurrence whose path fits the given names, in occurrence id order at each
+        /// level. Component names stand at even positions and instance names at odd ones; "*" matches
+        /// any name. The path starts at the root assembly, so call this on the root occurrence.
+        /// The list is a snapshot and is empty when nothing matches.
+        /// </summary>
+        public List<ICadComponentOccurrence> SearchAllByNamedPath(string[] inBreadCrumbNames)
+        {
+            return new List<ICadComponentOccurrence>(EnumerateByNamedBreadCrumb(inBreadCrumbNames, 0));
         }
 
         /// <summary>
@@ -217,13 +209,23 @@
 
         /// <summary>
         /// Same two-step walk as the id search, using names. "*" matches any name at that position.
-        /// Every child is tried in occurrence id order and the first hit wins.
+        /// Children are tried in occurrence id order and the first hit wins.
         /// </summary>
         internal override CadDocComponentOccurrence FindByNamedBreadCrumb(string[] inBreadCrumbNames, int inDepth)
         {
+            return EnumerateByNamedBreadCrumb(inBreadCrumbNames, inDepth).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every hit of the named walk, not just the first. The sequence is lazy, so taking
+        /// only the first hit leaves the remaining children untouched.
+        /// </summary>
+        private IEnumerable<CadDocComponentOccurrence> EnumerateByNamedBreadCrumb(string[] inBreadCrumbNames,
+            int inDepth)
+        {
             if (inDepth >= BreadCrumb.Count || inDepth >= inBreadCrumbNames.Length)
             {
-                return null;
+                yield break;
             }
 
             if (inDepth > 0)
@@ -231,7 +233,7 @@
                 string parName = inBreadCrumbNames[inDepth - 1];
                 if (parName != "*" && Instance.Name != parName)
                 {
-                    return null;
+                    yield break;
                 }
             }
 
@@ -239,25 +241,37 @@
             string dagName = DagComponent.Name;
             if (name != "*" && dagName != name)
             {
-                return null;
-            }
-
+                yield break;
+            }
+
+            // Both paths end here, so nothing below this assembly can match.
             if (inDepth == BreadCrumb.Count - 1 && inDepth == inBreadCrumbNames.Length - 1)
             {
-                return this;
+                yield return this;
+                yield break;
             }
 
             foreach (ICadComponentOccurrence occurrence in occurrenceIdToChildOccurrenceMap.Values)
             {
-                var result = ((CadDocComponentOccurrence)occurrence).FindByNamedBreadCrumb(inBreadCrumbNames,
-                         inDepth + 2);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+                CadDocAssemblyOccurrence childAssembly = occurrence as CadDocAssemblyOccurrence;
+                if (childAssembly != null)
+                {
+                    foreach (var result in childAssembly.EnumerateByNamedBreadCrumb(inBreadCrumbNames, inDepth + 2))
+                    {
+                        yield return result;
+                    }
+                }
+                else
+                {
+                    // Only assemblies branch further, so any other child gives one hit at most.
+                    var result = ((CadDocComponentOccurrence)occurrence).FindByNamedBreadCrumb(inBreadCrumbNames,
+                             inDepth + 2);
+                    if (result != null)
+                    {
+                        yield return result;
+                    }
+                }
+            }
         }
 
         public override Vector3d GetCentroidInWcs()
@@ -308,6 +322,16 @@
         }
 
         /// <summary>
+        /// Returns every occurrence with the given name in this subtree, this assembly included.
+        /// The entry at index n is the one SearchByName returns for count n. The list is a snapshot
+        /// and is empty when nothing matches.
+        /// </summary>
+        public List<ICadComponentOccurrence> SearchAllByName(string inSearchName)
+        {
+            return new List<ICadComponentOccurrence>(EnumerateByName(inSearchName));
+        }
+
+        /// <summary>
         /// Removes both index entries; leaving one behind would let breadcrumb searches reach a
         /// removed child.
         /// </summary>
